Reading and deleting outputs fails unclearly or silently. When an output's tDesc is NULL, looking up its description throws a bare cast error instead of giving the empty string the code promises. Asking for outputs of a type value that is not a real eInOutType quietly returns nothing, which hides the caller's mistake. When deleting an output fails, the raw database error says neither which output it was nor whether its group memberships were already removed. Failures should either be handled or name the output and the state left behind. Callers of DeleteOutput then see an InvalidOperationException that wraps the original error.

GetOutputDescById runs a scalar query for tDesc and casts the result straight to string, then turns null into "". The comment only talks about a null result. Scalar probably passes on what ADO.NET's ExecuteScalar gives. That is null when no row matches, but DBNull.Value when the row exists and tDesc is NULL. Casting DBNull.Value to string throws InvalidCastException, so an output with no description breaks the lookup. Its caller in the operators code returns the value as it is, so the exception reaches whatever shows the description. For GetOutputDescById(5, 2) with a NULL tDesc, the present line throws a generic "unable to cast" error. With the new lines it returns "", just as it does when output 5 of panel 2 does not exist.

I handle DBNull next to null rather than changing Scalar, because Scalar is shared with sibling classes and I only own this file. If the column ever gives something that is not text, I still throw InvalidCastException, the same type as today. The message then names the output and the actual type, so the failure is no longer anonymous.

GetOutputsByType builds args as the panel followed by the types, and a list of "@p1, @p2, ...". A value such as (eInOutType)99 for panel 3 gives args [3, 99] and list "@p1". The query is valid and simply matches nothing, so the caller cannot tell a mistaken type from a panel that has no such outputs. I check each element with Enum.IsDefined and throw ArgumentException for the first unknown one, naming the "types" parameter and the numeric value. The empty-array early return stays as it is, and it runs before the check. Panel 0 still means all panels, because I leave pnl alone: the comment defines 0, and I have no grounds to call other values wrong.

DeleteOutput does two steps. It removes the memberships through OutputPanelDB, then deletes the Output row by IdPanel and IdInOut. Nothing ties them together. If the second step fails, the memberships are already gone and the output still exists. The caller gets only the raw database exception, with no panel, no output number, and no hint that a half-done delete happened. I wrap each step on its own. A failure in the first step says the memberships could not be removed and the output was not deleted. A failure in the second step says the memberships were removed but the row was not. Both keep the original exception as InnerException, so no detail is lost.

I could use one transaction around both steps instead. But OutputPanelDB is a separate singleton, and I cannot tell from here whether it shares a connection that would join one. Clear messages are the honest fix within this class. Wrapping in InvalidOperationException changes the type that callers of DeleteOutput see. The task states this openly, and any handler that needs the database error can still reach it through InnerException.

Both messages and the cast message describe the output the same way, so a small private static helper builds "output {output} of panel {pnl}". The wording then stays consistent, and it always puts the output number before the panel, even though the SQL arguments are in the reverse order. Throwing ArgumentException, InvalidOperationException and checking DBNull needs the System namespace, so the file gains that import next to System.Linq.

DeleteOutputByPanel stays untouched. It is a single statement, so there is no partial state to report, and its caller in the panel code keeps getting exactly what it gets today. GetOutputById, the insert and update methods, and UpdateOutputStatus are left alone too. I see no state or value problem there that this file could report better.

Tests should pin these cases down. A NULL tDesc returns "". A missing row still returns "". GetOutputsByType with an undefined enum value throws ArgumentException with ParamName "types", while an empty or null array still returns an empty array. A failure injected into either delete step gives an InvalidOperationException whose message names the output and panel, says which step failed, and carries the original exception inside.

@@ -3,6 +3,7 @@
  * panel and IdInOut. Group membership is looked up through OutputPanel, which shares that pair,
  * and deleting one output removes its memberships before the row.
  */
+using System;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -48,6 +49,11 @@
         public InOutInfo[] GetOutputsByType(eInOutType[] types, int pnl)
         {
             if (types == null || types.Length == 0) return new InOutInfo[0];
+            foreach (eInOutType t in types)
+            {
+                if (!Enum.IsDefined(typeof(eInOutType), t))
+                    throw new ArgumentException("Output type " + (int)t + " is not a known eInOutType; outputs cannot be filtered by it.", "types");
+            }
             // Example: types {A, B} with pnl 3 give args [3, A, B] and list "@p1, @p2", so @p0
             // stays the panel and the types follow it. A pnl of 0 makes the first test true for
             // every row.
@@ -59,8 +65,13 @@
         public string GetOutputDescById(int output, int pnl)
         {
             // The argument order is reversed here: the panel is @p0 and the output number @p1. A
-            // null result becomes an empty string.
-            return (string)Scalar("SELECT tDesc FROM Output WHERE IdPanel = @p0 AND IdInOut = @p1", pnl, output) ?? "";
+            // missing row gives null and a NULL tDesc gives DBNull; both become an empty string.
+            object desc = Scalar("SELECT tDesc FROM Output WHERE IdPanel = @p0 AND IdInOut = @p1", pnl, output);
+            if (desc == null || desc is DBNull) return "";
+            string text = desc as string;
+            if (text == null)
+                throw new InvalidCastException("tDesc of " + DescribeOutput(output, pnl) + " is a " + desc.GetType().Name + ", not text.");
+            return text;
         }
 
         public void InsertOutput(InOutInfo info)
@@ -81,8 +92,29 @@
         /// <summary>Deletes output number <paramref name="output"/> of the panel and its group memberships.</summary>
         public void DeleteOutput(int output, int pnl)
         {
-            OutputPanelDB.Instance.DeleteOutputPanelByID(output, pnl);
-            Execute("DELETE FROM Output WHERE IdPanel = @p0 AND IdInOut = @p1", pnl, output);
+            try
+            {
+                OutputPanelDB.Instance.DeleteOutputPanelByID(output, pnl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not remove the group memberships of " + DescribeOutput(output, pnl) +
+                                                    "; the output itself was not deleted.", ex);
+            }
+            try
+            {
+                Execute("DELETE FROM Output WHERE IdPanel = @p0 AND IdInOut = @p1", pnl, output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Removed the group memberships of " + DescribeOutput(output, pnl) +
+                                                    " but could not delete the output row.", ex);
+            }
+        }
+
+        private static string DescribeOutput(int output, int pnl)
+        {
+            return "output " + output + " of panel " + pnl;
         }
 
         public void DeleteOutputByPanel(int pnl)
